The invite panel filters its candidates only when a list is built. While it stays open, someone who has joined the team or gone offline keeps their row, and someone who becomes eligible never appears until a tab is clicked again. Opening the panel for nearby players (index 3) also leaves the previous tab's list and highlight in place.

An open list should follow the player data by itself within about a second, without losing the scroll position or disturbing rows that stay, and without extra server requests. Index 3 should open on the nearby list with no tab highlighted. No player should be listed twice.

The weakness is that `CreateLiteItem` takes a snapshot. It destroys the grid's children, runs through the source for the requested type, applies the eligibility test and clones one row per match. Nothing in it remembers which list is on screen, so nothing can later ask whether those rows still hold. The test depends on values that move during play: team membership for all three lists, and online state for alliance members and friends.

The user of this panel is precisely the person who makes those values move. They invite a friend, the friend accepts, and the friend's row stays there inviting a second click. In the other direction, an alliance member who logs in a moment after the tab was clicked is missing, and the only remedy is to click the tab again, which nobody would guess.

The nearby list shows the same fault from another side. `OpenPanel` sends `ReqNearPlayer(true)` and then, for index 3, just breaks. Whatever rows and highlight the panel had before remain. Some other code probably calls `CreateLiteItem(3)` once the answer is in, and that must keep working, but until then the panel shows a list the caller did not ask for.

The obvious remedy is to call `CreateLiteItem` on a timer. I reject it because it destroys and clones every row each time and ends with `scrollView.ResetPosition()`, so a player halfway down a long friend list would be thrown back to the top every second. An event from the data classes would be neater, but I know of none here that I could rely on, and adding one would reach beyond this panel. Comparing ids once a second is cheap and stays local.

So I split the work by what each step does. `SyncRows` holds the existing filters and reconciles the grid with them, `UpdateTips` picks the tip, and `ArrangeRows` sets dragging and layout. `CreateLiteItem` keeps its name and signature and still means a full rebuild: it clears everything, then runs the three steps. `RefreshList` runs the same steps without clearing, and `Update` calls it when the interval has passed. Since Unity stops calling `Update` on an inactive object, closing the panel through its button also stops the comparisons.

Rows need an identity, and the role id is the natural one, since the team check already uses it. The three sources are different types and I have not confirmed that their `roleId` members share a numeric type, so the dictionary is keyed by the id as text. This has one visible consequence: if a source contains the same role id twice, the present loops make two rows and the new ones make one. For an invite list that is the right result, and the task states it.

A row that survives a refresh is left alone. `AddRow` returns null for a key it already holds, and the loop moves on without calling `SetData` again. Refilling it might reset something the row keeps after an invite has been sent, and I would have to check the row class before risking that. The cost is that details inside a surviving row stay as they were when it was created, until the next full rebuild. New rows are appended at the end for the same reason: nothing already on screen is reordered.

Removal needs care because `Destroy` takes effect only at the end of the frame. `grid.transform.childCount` is what decides between the tip and the list, and also whether dragging is allowed, so a doomed row must leave the grid before it is counted. I deactivate it, detach it and then destroy it. If something else has already destroyed the object, the dictionary entry is dropped and the loop continues.

Take a friends list with eligible role ids 11 to 16, with 13 then joining the team. Under the present lines the grid keeps six rows, 13 among them, until someone triggers a rebuild. Under the new ones the next refresh collects 11, 12, 14, 15 and 16, finds 13 stale, removes it and leaves five rows. Five is still above the limit of four, so dragging stays on and the scroll position is restored. If 14 then goes offline, four rows remain, dragging is switched off and the list rests at the top, which it must, because the player could no longer drag it back.

Restoring the scroll position has its own trap. A long list may shrink while the player is near its end, and the old offset would then point at empty space. `ArrangeRows` already resets to the top, so I record the scroll view's local position beforehand, move back by the difference, and let `RestrictWithinBounds(true)` pull the view inside the shorter content. Doing the reset first should also mean the bounds are measured on the new rows rather than the old ones.

The tip has to be reconsidered on every refresh, not only when rows change. An empty alliance list can go from the message for having no alliance to the one for having no eligible members while the row count stays at zero. The present code blanks the label before choosing a text; repeated each second, that would dirty the label for nothing. The blank moves into a default case, so an unknown list type still shows an empty tip and the known ones assign their text directly.

For index 3, `OpenPanel` now clears the highlight by passing null to `OnClickPaging_Btn` and builds list 3 at once. The request may still be unanswered then, so the panel can briefly show the tip for no other players, or the entries from an earlier answer, until a refresh picks up the new data. Because the list is now read that early, I let a null `NearPlayerInfo` count as empty. Any other index still opens the alliance tab, and I do not repeat the request on the timer, since that would put load on the server.

Callers should notice little else. The team panel holds this component in a public field and each row looks it up through its parents; the class name, the public methods and the row's place directly under the grid all stay. What does need checking is whether `OnLineHeroRole` can become null while the panel is open, for instance on a disconnect, because the filters are now evaluated repeatedly and not only on a click.

A test should open the friends list, change one friend's team or online state, let the interval pass, and check that exactly that row goes or appears while the other row objects remain the same instances. It should also pin down the step from five rows to four, a list shrinking under a scrolled view, the tip appearing when the last row goes, an unknown list type giving a blank tip, and index 3 filling after a late answer with no tab highlighted.

@@ -2,9 +2,11 @@
  * Runs the team invite panel, which lists invite candidates on tabs: alliance members (1), friends
  * (2) and nearby players (3). Init caches the widgets once. A tab click highlights that tab and
  * rebuilds the grid with clones of a hidden row template, each filled through
- * MiracleUITeamInviteListItem.SetData. An empty list shows a tip instead. OpenPanel requests
- * nearby players and opens the alliance tab unless index 3 is passed.
+ * MiracleUITeamInviteListItem.SetData. An empty list shows a tip instead. While the panel is open
+ * the list follows the player data: rows come and go as players become eligible or stop being so.
+ * OpenPanel requests nearby players and opens the alliance tab, or the nearby list for index 3.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MiracleUITeamInvite : MonoBehaviour {
@@ -18,6 +20,18 @@
 	public GameObject Paging_Alliance;
 	public GameObject Paging_Friends;
 	public GameObject prefab_listItem;
+	
+	// Seconds between two comparisons of the open list with the player data.
+	const float refreshInterval=1f;
+	// Only lists with more rows than this can be dragged.
+	const int maxFixedRows=4;
+	// List type of the last CreateLiteItem call; 0 until a list is built.
+	int shownListType=0;
+	float nextRefreshTime=0f;
+	// Rows in the grid, keyed by role id as text.
+	Dictionary<string,GameObject> rows=new Dictionary<string,GameObject>();
+	// Role ids that passed the filter in the latest SyncRows call.
+	HashSet<string> eligibleKeys=new HashSet<string>();
 	
 	public void Init()
 	{
@@ -30,7 +44,7 @@
 		Paging_Friends=transform.FindChild("Paging_Friends").gameObject;
 		Paging_Alliance=transform.FindChild("Paging_Alliance").gameObject;
 		lab_bgTips=transform.FindChild("lab_bgTips").GetComponent<UILabel>();
-		// Without this component, the tip text comes only from what CreateLiteItem sets.
+		// Without this component, the tip text comes only from what UpdateTips sets.
 		GameObject.Destroy(lab_bgTips.GetComponent<MiracleSurfaceLanguage>());
 		grid=transform.Find("BG02/List/grid").GetComponent<UIGrid>();
 		scrollView=transform.Find("BG02/List").GetComponent<UIScrollView>();
@@ -57,6 +71,12 @@
 		UIEventListener.Get(Paging_Alliance).onClick=OnClickPaging_Alliance;
 	}
 	
+	void Update()
+	{
+		if(shownListType==0||Time.realtimeSinceStartup<nextRefreshTime)return;
+		RefreshList();
+	}
+	
 	public void OnClickbtn_Close(GameObject go)
 	{
 		gameObject.SetActive(false);
@@ -93,15 +113,63 @@
 	
 
 	/// <summary>
-	/// Rebuilds the grid for one tab and keeps only players who are not already in the team.
-	/// Alliance members and friends must also be online; nearby players are not filtered by online
-	/// state. A listType outside 1 to 3 leaves the grid empty and shows a blank tip.
+	/// Rebuilds the grid for one tab and scrolls to the top. A listType outside 1 to 3 leaves the
+	/// grid empty and shows a blank tip.
 	/// </summary>
 	public void CreateLiteItem(int listType)
 	{
-		lab_bgTips.gameObject.SetActive(false);
+		shownListType=listType;
+		nextRefreshTime=Time.realtimeSinceStartup+refreshInterval;
 		grid.transform.DestroyChildren();
-		bool isScroll=false;
+		rows.Clear();
+		SyncRows(listType);
+		UpdateTips(listType);
+		ArrangeRows();
+	}
+	
+	/// <summary>
+	/// Brings the open list in line with the player data. Rows that stay are not touched, and the
+	/// scroll position is kept as far as the new length allows.
+	/// </summary>
+	void RefreshList()
+	{
+		nextRefreshTime=Time.realtimeSinceStartup+refreshInterval;
+		bool isChanged=SyncRows(shownListType);
+		// The reason for an empty list can change while the list stays empty.
+		UpdateTips(shownListType);
+		if(!isChanged)return;
+		
+		Vector3 oldPosition=scrollView.transform.localPosition;
+		ArrangeRows();
+		if(grid.transform.childCount>maxFixedRows)
+		{
+			// ArrangeRows went to the top; go back, but not past the end of a shorter list.
+			scrollView.MoveRelative(oldPosition-scrollView.transform.localPosition);
+			scrollView.RestrictWithinBounds(true);
+		}
+	}
+	
+	/// <summary>
+	/// Marks a role id as eligible and adds an inactive row for it. Returns null if it has a row.
+	/// </summary>
+	GameObject AddRow(string key)
+	{
+		eligibleKeys.Add(key);
+		if(rows.ContainsKey(key))return null;
+		GameObject itemGo=NGUITools.AddChild(grid.gameObject,prefab_listItem);
+		rows[key]=itemGo;
+		return itemGo;
+	}
+	
+	/// <summary>
+	/// Adds the missing rows and removes the outdated ones; returns whether any row came or went.
+	/// Only players who are not already in the team are listed. Alliance members and friends must
+	/// also be online; nearby players are not filtered by online state.
+	/// </summary>
+	bool SyncRows(int listType)
+	{
+		int oldCount=rows.Count;
+		eligibleKeys.Clear();
 		switch(listType)
 		{
 		case 1:
@@ -111,7 +179,8 @@
 				{
 					if(!MiracleTeamMessage.Instance.IsTeamContainRole(playerInfo.roleId) && playerInfo.isOnline)
 					{
-						GameObject itemGo=NGUITools.AddChild(grid.gameObject,prefab_listItem);
+						GameObject itemGo=AddRow(playerInfo.roleId.ToString());
+						if(itemGo==null)continue;
 						MiracleUITeamInviteListItem itemCompont = ToolHelper.Instance.GetComponentNeed<MiracleUITeamInviteListItem>(itemGo);
 						itemCompont.SetData( listType,playerInfo);
 						itemGo.SetActive(true);	
@@ -125,7 +194,8 @@
                 // Only entries of ListData whose role id is also in FriendList are listed.
                 if (MiracleHero.Instance.OnLineHeroRole.FriendList.Contains(friend.Value.roleId) && !MiracleTeamMessage.Instance.IsTeamContainRole(friend.Value.roleId) && friend.Value.online)
 				{
-					GameObject itemGo=NGUITools.AddChild(grid.gameObject,prefab_listItem);
+					GameObject itemGo=AddRow(friend.Value.roleId.ToString());
+					if(itemGo==null)continue;
 					MiracleUITeamInviteListItem itemCompont = ToolHelper.Instance.GetComponentNeed<MiracleUITeamInviteListItem>(itemGo);
 					itemCompont.SetData( listType,friend.Value);
 					itemGo.SetActive(true);	
@@ -133,11 +203,14 @@
 			}
 			break;
 		case 3:
+			// OpenPanel shows this list before its request for nearby players is answered.
+			if(MiracleTeamMessage.Instance.NearPlayerInfo==null)break;
 			foreach(MiracleTeam target in MiracleTeamMessage.Instance.NearPlayerInfo)
 			{
 				if(!MiracleTeamMessage.Instance.IsTeamContainRole(target.roleId))
 				{
-					GameObject itemGo=NGUITools.AddChild(grid.gameObject,prefab_listItem);
+					GameObject itemGo=AddRow(target.roleId.ToString());
+					if(itemGo==null)continue;
 					MiracleUITeamInviteListItem itemCompont = ToolHelper.Instance.GetComponentNeed<MiracleUITeamInviteListItem>(itemGo);
 					itemCompont.SetData( listType,target);
 					itemGo.SetActive(true);	
@@ -146,9 +219,33 @@
 			break;
 		}
 		
+		List<string> staleKeys=new List<string>();
+		foreach(string key in rows.Keys)
+		{
+			if(!eligibleKeys.Contains(key))staleKeys.Add(key);
+		}
+		bool isChanged=rows.Count>oldCount||staleKeys.Count>0;
+		foreach(string key in staleKeys)
+		{
+			GameObject itemGo=rows[key];
+			rows.Remove(key);
+			if(itemGo==null)continue;
+			// Destroy only takes effect at the end of the frame, so the row leaves the grid first
+			// and is no longer counted or positioned.
+			itemGo.SetActive(false);
+			itemGo.transform.parent=null;
+			GameObject.Destroy(itemGo);
+		}
+		return isChanged;
+	}
+	
+	/// <summary>
+	/// Shows the tip that explains an empty grid, or hides it when there are rows.
+	/// </summary>
+	void UpdateTips(int listType)
+	{
 		if(grid.transform.childCount==0)
 		{
-			lab_bgTips.text=string.Empty;
 			switch(listType)
 			{
 			// The tip picks the first reason that applies: the alliance feature is not unlocked
@@ -172,14 +269,23 @@
 			case 3://一定范围内没有其他玩家
 				lab_bgTips.text =MiracleLanguageManager.Instance.GetText(EnumLanguage.noOtherPlayer);
 				break;
+			default:
+				lab_bgTips.text=string.Empty;
+				break;
 			}
 			lab_bgTips.gameObject.SetActive(true);
 		}else{
 			lab_bgTips.gameObject.SetActive(false);
 		}
 		
-		// Dragging is enabled only for more than 4 rows; every row must carry a UIDragScrollView.
-		isScroll=grid.transform.childCount>4;
+	}
+	
+	/// <summary>
+	/// Positions the rows and scrolls to the top. Every row must carry a UIDragScrollView.
+	/// </summary>
+	void ArrangeRows()
+	{
+		bool isScroll=grid.transform.childCount>maxFixedRows;
 		foreach( Transform child in grid.transform )
 		{
 			child.GetComponent<UIDragScrollView>().enabled=isScroll;
@@ -188,7 +294,8 @@
 		scrollView.ResetPosition();
 	}
     /// <summary>
-    /// Index 3 still requests nearby players but selects no tab and leaves the grid as it is.
+    /// Index 3 opens the nearby list with no tab highlighted; the requested players appear in it
+    /// once they arrive. Any other index opens the alliance tab.
     /// </summary>
     public void OpenPanel(int index)
     {
@@ -197,6 +304,8 @@
         switch (index)
         {
             case 3:
+                OnClickPaging_Btn(null);
+                CreateLiteItem(3);
                 break;
             default:
                 OnClickPaging_Alliance(Paging_Alliance);
